Level rows do not always load as the table has them. Decimal cells, the board speed and the board sizes, are read by the device's regional settings, so 4.5 becomes another number where the comma is the decimal mark. A list cell that ends in a semicolon also gains an extra last entry: a zero size or distance, or an empty road. Decimals should be read with a point on every device, and one closing semicolon, with or without spaces after it, should add nothing. Empty cells, gaps inside a list and malformed numbers should load as they do today.

The table is authored once and shipped to every player, so a row ought to mean the same thing wherever it is read. Today it does not, for two independent reasons, and both sit in how a cell string becomes a value. The fault is in the Parse methods themselves, not in the data or in whoever hands them the rows.

The first cause is float.TryParse with only a string and an out argument. That overload uses the current culture, which follows the device's regional settings. ObjMoveSpeed is read this way from cell 2, and so is every piece of the size list in cell 5. The result depends on what the current culture thinks a point means.

Take a speed cell of 4.5. Under an English culture the present line stores 4.5. Under a German culture the point is the group separator, the default style accepts group separators, and the stored value is 45. Under a French culture the point is neither mark, the parse fails, and the speed stays 0. So one player gets boards that move ten times too fast, another gets boards that stand still, and nothing signals either case.

The second cause is Split(';') followed by a loop that adds whatever comes out. A cell written as 0.8;1.2; splits into three pieces, the last of them empty. The empty piece does not parse, so a 0 is added. The distance list in cell 6 behaves the same way, and in the two road lists the empty piece goes in as an empty string.

Put together, the cell 0.8;1.2; gives 0.8, 1.2 and 0 under an English culture today, and 8, 12 and 0 under a German one. With the new reading it gives 0.8 and 1.2 under both. The road cell A;B; gives A, B and an empty string today, and A and B afterwards. How much the extra entry hurts depends on the code that consumes the lists: anything that goes by Count or picks a random element probably reaches it, while code that only uses the first two positions does not. That still has to be checked, but the record should be right either way.

For the decimals I want the invariant culture passed explicitly. I keep the style that the short overload implies, which is NumberStyles.Float together with AllowThousands, so a device that already uses the invariant marks gets exactly the values it gets now. Dropping AllowThousands would be tempting, because it would turn a mistyped 1,5 into 0 instead of 15, but that would change results on devices that are correct today, and it is a separate question.

There is one consequence to accept openly. A cell typed as 1,5 currently reads as 1.5 on a device with a comma culture, and it will read as 15 there, as it already does on an English one. The table can have only one decimal mark, and the point is the one that C# and most table exports use. It is worth searching the shipped table for commas in the speed and size cells before release.

I considered setting the thread's culture once at startup instead. That would cover these lines, but it would also change every other number and date the game formats for the player, and it would leave these methods wrong for any caller that runs before the switch, a test included. The dependency belongs where the text is interpreted.

For the lists, the obvious shortcut is StringSplitOptions.RemoveEmptyEntries. I reject it because it does too much. It would close up a gap in the middle, so 1;;3 would become two entries and the 3 would move to another position, where today it is 1, 0, 3. It would also turn an empty cell into an empty list, and any consumer that reads the first element without checking would start to throw.

The narrower rule is to treat one closing semicolon as a terminator. If there is more than one piece and the last is blank, that last piece goes. An empty cell splits into a single piece, so it keeps its one entry: 0 for the number lists and an empty string for the roads. A cell that is only a semicolon also ends with one entry. A cell such as 1;2;; loses only its final piece and still gives 1, 2, 0, because the piece between the two semicolons is a real gap. I count a last piece made of spaces as blank too, since a space after the final semicolon is hard to notice in a spreadsheet.

The same split-and-add loop stands in four places across the three Parse methods, and mending each separately would mean four copies of the terminator rule. I would rather have one small internal static class, LevelCell, that turns a cell into a decimal, a list of texts, a list of decimals or a list of whole numbers. The numeric lists build on the text list, so the rule exists once. Each Parse then says only which cell feeds which field, and that is the part that truly differs between the records.

The single whole-number cells stay with int.TryParse. Plain digits have no decimal or group mark for that overload to interpret, so the regional problem does not affect them in the way it affects decimals, and rewriting them would only make the change larger. The pieces of the distance list keep the same call for the same reason. Malformed text still gives 0 in both kinds of number, because the out value is 0 whenever TryParse fails.

The callers are unaffected in shape. The config classes pass a row to Parse and add the returned record to their own lists, and the signatures and field types stay the same. The lists are now assigned rather than filled in place, which makes no difference on a record that Parse has just created. The comments do need attention: the one promising one entry per piece and the one describing an empty last road entry both become false, so their content moves to the shared reader in corrected form, and the file's opening description has to state the new rules.

Tests should pin the culture by setting CultureInfo.CurrentCulture to German and French around a JumpInfo.Parse call, expecting a speed of 4.5 and sizes of 0.8 and 1.2 each time, and restoring the culture afterwards. A second group should cover the list rule: a closing semicolon with and without a trailing space, an inner gap that keeps its 0, an empty cell that keeps one entry, and a double semicolon at the end that loses only one piece. One road case for each of the collect and letters records is enough to show that both go through the same rule.

@@ -1,14 +1,82 @@
 /*
  * Defines three serializable level records, one per game mode, each built by a static Parse from
  * one table row given as a list of cell strings. Cells are read by fixed position. Numbers go
- * through TryParse, so a malformed number leaves its field at zero instead of throwing, and list
- * cells are split on semicolons. A row with fewer cells than its Parse reads throws from the list
+ * through TryParse, so a malformed number leaves its field at zero instead of throwing. Decimal
+ * numbers are written with a point and read the same under every regional setting. List cells are
+ * split on semicolons, and one closing semicolon adds no entry; LevelCell holds the rules for both
+ * kinds of cell. A row with fewer cells than its Parse reads throws from the list
  * indexer. The Header attributes label the fields in the Unity inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using System;
+using System.Globalization;
+
+/// <summary>
+/// Turns the text of one table cell into a value, for the cells that need more than a plain
+/// int.TryParse: decimal numbers and semicolon-separated lists.
+/// </summary>
+internal static class LevelCell
+{
+    private const char Separator = ';';
+
+    /// <summary>
+    /// Reads a decimal number written with a point, whatever the regional settings of the device.
+    /// Text that is not a number gives 0.
+    /// </summary>
+    public static float ToFloat(string cell)
+    {
+        float value;
+        float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Splits a list cell into its raw pieces. A blank piece after the last semicolon is dropped,
+    /// any other empty piece keeps its place. The result always has at least one entry, so an
+    /// empty cell gives one empty piece.
+    /// </summary>
+    public static List<string> ToTexts(string cell)
+    {
+        List<string> pieces = new List<string>(cell.Split(Separator));
+        int last = pieces.Count - 1;
+        if (last > 0 && pieces[last].Trim().Length == 0)
+        {
+            pieces.RemoveAt(last);
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Reads a list of decimal numbers. An unparsable piece is added as 0 rather than skipped.
+    /// </summary>
+    public static List<float> ToFloats(string cell)
+    {
+        List<float> values = new List<float>();
+        foreach (var piece in ToTexts(cell))
+        {
+            values.Add(ToFloat(piece));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads a list of whole numbers. An unparsable piece is added as 0 rather than skipped.
+    /// </summary>
+    public static List<int> ToInts(string cell)
+    {
+        List<int> values = new List<int>();
+        foreach (var piece in ToTexts(cell))
+        {
+            int value;
+            int.TryParse(piece, out value);
+            values.Add(value);
+        }
+        return values;
+    }
+}
 
 [System.Serializable]
 public class JumpInfo
@@ -46,7 +114,8 @@
     /// <summary>
     /// Reads ten cells in this order: Index, Diamonds, ObjMoveSpeed, RandomNum, JumpObjSizeRandom,
     /// sizes, distances, JumpDisRandom, JumpDisFar and JumpNum. Cell 4 is the size probability even
-    /// though JumpObjSize is declared before it.
+    /// though JumpObjSize is declared before it. Sizes and distances are semicolon-separated lists,
+    /// and the speed and the sizes may have decimals.
     /// </summary>
     public static JumpInfo Parse(List<string> list)
     {
@@ -57,30 +126,17 @@
         //读取钻石
         int.TryParse(list[1], out nInfo.Diamonds);
         //读取速度
-        float.TryParse(list[2], out nInfo.ObjMoveSpeed);
+        nInfo.ObjMoveSpeed = LevelCell.ToFloat(list[2]);
 
         int.TryParse(list[3], out nInfo.RandomNum);
 
         int.TryParse(list[4], out nInfo.JumpObjSizeRandom);
         //读取跳板大小
-        string[] _sizes = list[5].Split(';');
-        foreach (var size in _sizes)
-        {
-            float s = 0;
-            float.TryParse(size, out s);
-            nInfo.JumpObjSize.Add(s);
-        }
+        nInfo.JumpObjSize = LevelCell.ToFloats(list[5]);
 
         //读取跳板间距
-        string[] _heights = list[6].Split(';');
-        // An unparsable piece is added as 0 rather than skipped, so the list always has one entry
-        // per piece.
-        foreach (var height in _heights)
-        {
-            int h = 0;
-            int.TryParse(height, out h);
-            nInfo.JumpObjDis.Add(h);
-        }
+        nInfo.JumpObjDis = LevelCell.ToInts(list[6]);
+
         int.TryParse(list[7], out nInfo.JumpDisRandom);
 
         int.TryParse(list[8], out nInfo.JumpDisFar);
@@ -119,13 +175,8 @@
         //读取前缀
         int.TryParse(list[0], out nInfo.Index);
         //读取数据
-        string[] _players = list[1].Split(';');
-        // Pieces are kept as raw strings, so an empty cell gives one empty entry and a trailing
-        // semicolon adds an empty last entry.
-        foreach (var _player in _players)
-        {
-            nInfo.collectRoad.Add(_player);
-        }
+        // Pieces are kept as raw strings, so an empty cell gives one empty entry.
+        nInfo.collectRoad = LevelCell.ToTexts(list[1]);
 
         //读取速度
         int.TryParse(list[2], out nInfo.Speed);
@@ -167,11 +218,7 @@
         //读取前缀
         int.TryParse(list[0], out nInfo.Index);
         //读取数据
-        string[] _players = list[1].Split(';');
-        foreach (var _player in _players)
-        {
-            nInfo.lettersRoad.Add(_player);
-        }
+        nInfo.lettersRoad = LevelCell.ToTexts(list[1]);
 
         //读取速度
         int.TryParse(list[2], out nInfo.Speed);
